The ink width a game font reports for a line is too wide when the line ends in a space or in a character the font cannot draw. It should stop at the last visible glyph, so text placed by its ink lines up whatever trails it.

MeasureInkWidth is meant to give the inked extent of a line, but it looks only at the last character. It takes the full advance from MeasureWidth and subtracts that one glyph's After, or zero if Find returns nothing. That is right only when the last character leaves ink. If it is a space, the After being dropped belongs to the space, and the bearing of the last visible glyph stays in the result. If it resolves to no glyph at all, nothing is dropped. GameTextFace passes this value straight on, so the error probably shows up as text sitting slightly off wherever a line is aligned by its ink.

Take a glyph "a" with Before 1, Width 6, After 1, and a space of zero size whose After is 4. "a" alone measures 8 - 1 = 7 today, which is correct. "a " measures 12 - 4 = 8, although the ink is identical. With the new lines I start at 12, take off the space's whole advance of 4, reach "a", and return 8 - 1 = 7. A trailing character without a glyph is stepped over, so "a" followed by one also gives 7 instead of 8.

I prefer walking back from the end to trimming whitespace from the string first. Trimming would guess from character classes, while the font itself says what is blank, and it would miss characters that have no glyph. Draw already decides whether to paint by testing that Width and Height are both positive, so I give that test a name on Glyph and use it in both places; measuring and drawing then cannot disagree about what counts as ink. The subtraction mirrors the Before + Width + After advance, which must stay in step with MeasureWidth.

A line that ends in a visible glyph returns on the first pass with the same result as today, including a negative After, which still widens the extent. A line with no visible glyph now returns 0, where today it can keep part of its blank advance. Leading blanks still count, because the extent runs from the line's start. A test should pin "a", "a ", "a" with several spaces, a line of only spaces, and a trailing character in a font that has no '?' glyph.

@@ -32,6 +32,8 @@
 			public Int32 Top;      //	from the line's top edge
 			public Int32 AtlasX;
 			public Int32 AtlasY;
+			/// <summary>False for glyphs that only move the pen, such as space.</summary>
+			public Boolean HasInk => Width > 0 && Height > 0;
 		}
 
 		private readonly Dictionary<Char, Glyph> _glyphs;
@@ -78,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// The inked extent of a line: its advance less the trailing side
-		/// bearing the final glyph carries.
+		/// The inked extent of a line: its advance up to the last glyph that
+		/// leaves ink, less the trailing side bearing that glyph carries.
 		/// </summary>
 		public Single MeasureInkWidth(String text)
 		{
@@ -87,10 +89,24 @@
 			{
 				return 0F;
 			}
-			var last = Find(text[text.Length - 1]);
-			// Only the last glyph's trailing bearing is dropped: "ab" with a.After 1 and b.After 2
-			// measures its full advance less 2.
-			return MeasureWidth(text) - (last != null ? last.After : 0);
+			var width = MeasureWidth(text);
+			for (var index = text.Length - 1; index >= 0; index--)
+			{
+				var glyph = Find(text[index]);
+				if (glyph == null)
+				{
+					continue;
+				}
+				if (glyph.HasInk)
+				{
+					// Only this glyph's trailing bearing is dropped: "ab" with a.After 1 and
+					// b.After 2 measures its full advance less 2.
+					return width - glyph.After;
+				}
+				// A trailing blank gives back its whole advance.
+				width -= glyph.Before + glyph.Width + glyph.After;
+			}
+			return 0F;
 		}
 
 		public void Draw(Graphics graphics, String text, Single x, Single y, Color color)
@@ -120,7 +136,7 @@
 					{
 						continue;
 					}
-					if (glyph.Width > 0 && glyph.Height > 0)
+					if (glyph.HasInk)
 					{
 						var destination = new Rectangle(
 							pen + glyph.Before,
